A Terms row is written to DATETIME, DECIMAL(4,2), DECIMAL(13,2) and CHAR(20) columns, but nothing checks whether a deserialized object fits them. An omitted DueDate or DiscountExpiryDate leaves DateTime.MinValue, which DATETIME cannot hold. A percentage above 99.99 or a PaymentIsDue longer than 20 characters also only shows up when the database write fails or truncates. I want a way to ask a Terms object, before extraction, which of its values its columns cannot store, each with a readable message. The object itself must stay unchanged so current callers behave as before.

Today Terms is a plain data holder. Every DataMember is an auto-property, and the DBFieldProperty attributes carry the column types as strings. The doc comments already spell out the limits. DECIMAL(4,2) tops out at 99.99, DECIMAL(13,2) allows eleven digits before the point, and an omitted DateTime leaves DateTime.MinValue. Nothing in the class acts on any of this. DataContractJsonSerializer fills in whatever the JSON holds, and the first place a bad value can surface is the database write, well away from the data that caused it.

The dates are the sharpest case. A DATETIME column cannot go below 1753-01-01, which is SqlDateTime.MinValue. A Terms object with no DueDate in its JSON holds 0001-01-01, so a sparse but legitimate record cannot be stored as it stands. The file already imports System.Data.SqlTypes without using it. That is exactly where the DATETIME bounds live, so I can check against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value without hard-coding dates.

The code suggests two other approaches, and I am rejecting both. One is to make the dates DateTime? or to clamp values in the setters. That changes the property types or the stored values, and the extract code probably reads these properties by reflection, so it would change what gets written. The other is an OnDeserialized hook that throws. That would make existing JSON that deserializes fine today start failing. A separate query method does neither. It returns a List<string> of problems and leaves the object and its serialization alone. Callers that never call it see no difference. The PurchaseOrder and BaseSalesOrder classes, which each hold a Terms in a property named Terms_UID, keep compiling and behaving as they do now.

The limits go in private constants next to the fields: 20 for PaymentIsDue, 99.99m for the DECIMAL(4,2) fields and 99999999999.99m for the DECIMAL(13,2) fields. Private constants are not DataMembers and not properties, so neither the JSON contract nor a reflection-based extract should pick them up. Two small static helpers, one for decimals and one for dates, keep the main method to one line per field. Each message names the field, the value and the column limit.

For decimals, the scale matters as well as the magnitude. Both column types keep two decimal places, so the check first rounds to two places and then compares. I use MidpointRounding.AwayFromZero because that matches how SQL rounds on conversion. Take DiscountForEarlyPayment = 2.5 as an example. Today it is stored as 2.50, and with the check it produces no message. Now take 99.995. It rounds to 100.00, which is above 99.99, so it is reported. A plain truncating check would wrongly pass it. Then take 150: today it goes through untouched and fails later, and with the check it yields "DiscountForEarlyPayment is 150, which DECIMAL(4,2) cannot hold; the largest magnitude is 99.99." Negative values are compared through Math.Abs, since both column types allow the same range below zero.

For dates, a Terms object deserialized from JSON with no DueDate holds 0001-01-01. That is below SqlDateTime.MinValue.Value, so the method reports DueDate with the DATETIME range. A date of 9999-12-31 23:59:59.999 is also reported, because DATETIME's upper bound ends at .997. DiscountDate and BalanceDueDate are ints going into INTEGER columns, so they cannot overflow and get no check. A null PaymentIsDue is skipped, and only a non-null string longer than 20 characters is flagged.

The doc comment on DiscountExpiryDate states that an omitted date leaves DateTime.MinValue. It stays true, but I will extend it to say the new method reports such a date, so the comment points readers to the check. I also need using System.Collections.Generic for the list.

A test should pin down several cases. A default-constructed Terms reports exactly the two dates, because all decimals are 0 and PaymentIsDue is null. Setting both dates to 2020-01-01 gives an empty list. DiscountForEarlyPayment 99.99 passes and 99.995 fails. FinanceCharge -99999999999.99 passes. A 21-character PaymentIsDue fails while 20 characters passes. After the call, every property still holds its original value.

@@ -4,6 +4,7 @@
  * is derived from it on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -21,6 +22,11 @@
 
         [DBFieldProperty(ColumnName = "Terms_ID", ColumnType = "DECIMAL(28,0)")]
         public decimal Terms_ID => JSON.GUIDToLongIntHash(Terms_UID);
+
+        // Largest values the columns below can hold, used by GetColumnLimitViolations.
+        private const int PaymentIsDueLength = 20;
+        private const decimal PercentageLimit = 99.99m;
+        private const decimal AmountLimit = 99999999999.99m;
 
         [DBFieldProperty(ColumnName = "PaymentIsDue", ColumnType = "CHAR(20)")]
         [DataMember(Name = "PaymentIsDue")] public string PaymentIsDue { get; set; }
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so an omitted DiscountExpiryDate leaves
-        /// DateTime.MinValue rather than null. DueDate behaves the same way.
+        /// DateTime.MinValue rather than null. DueDate behaves the same way. DATETIME cannot
+        /// hold DateTime.MinValue, so GetColumnLimitViolations reports either date when unset.
         /// </summary>
         [DBFieldProperty(ColumnName = "DiscountExpiryDate", ColumnType = "DATETIME")]
         [DataMember(Name = "DiscountExpiryDate", IsRequired = false)] public DateTime DiscountExpiryDate { get; set; }
@@ -67,5 +74,41 @@
 
         [DBFieldProperty(ColumnName = "FinanceCharge", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "FinanceCharge", IsRequired = false)] public decimal FinanceCharge { get; set; }
+
+        /// <summary>
+        /// Checks each value against the column it is written to and returns one message per
+        /// value that the column cannot hold. An empty list means the row fits as it is.
+        /// The object itself is not changed.
+        /// </summary>
+        public List<string> GetColumnLimitViolations()
+        {
+            var problems = new List<string>();
+
+            if (PaymentIsDue != null && PaymentIsDue.Length > PaymentIsDueLength)
+                problems.Add($"PaymentIsDue has {PaymentIsDue.Length} characters; CHAR({PaymentIsDueLength}) holds at most {PaymentIsDueLength}.");
+
+            CheckDecimal(problems, "DiscountForEarlyPayment", DiscountForEarlyPayment, PercentageLimit, "DECIMAL(4,2)");
+            CheckDecimal(problems, "MonthlyChargeForLatePayment", MonthlyChargeForLatePayment, PercentageLimit, "DECIMAL(4,2)");
+            CheckDecimal(problems, "VolumeDiscount", VolumeDiscount, PercentageLimit, "DECIMAL(4,2)");
+            CheckDecimal(problems, "Discount", Discount, AmountLimit, "DECIMAL(13,2)");
+            CheckDecimal(problems, "FinanceCharge", FinanceCharge, AmountLimit, "DECIMAL(13,2)");
+            CheckDate(problems, "DiscountExpiryDate", DiscountExpiryDate);
+            CheckDate(problems, "DueDate", DueDate);
+
+            return problems;
+        }
+
+        private static void CheckDecimal(List<string> problems, string name, decimal value, decimal limit, string columnType)
+        {
+            decimal stored = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(stored) > limit)
+                problems.Add($"{name} is {value}, which {columnType} cannot hold; the largest magnitude is {limit}.");
+        }
+
+        private static void CheckDate(List<string> problems, string name, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                problems.Add($"{name} is {value:yyyy-MM-dd HH:mm:ss.fff}, outside the DATETIME range {SqlDateTime.MinValue.Value:yyyy-MM-dd} to {SqlDateTime.MaxValue.Value:yyyy-MM-dd HH:mm:ss.fff}.");
+        }
     }
 }
